The Site context always puts its tables, including the identity, module and feature management ones, in the provider's default schema and under their bare names. A host that shares one physical database with other applications cannot keep those tables apart. Hosts need an opt-in way to pick a default schema and a table-name prefix, with nothing changing for hosts that set neither.

Today `OnModelCreating` runs the ABP base setup and then calls `ConfigureSite`, `ConfigureIdentity`, `ConfigureModule` and `ConfigureFeatureManagement` on one `ModelBuilder`. Nothing sets a default schema or changes table names. Every table lands wherever the provider puts unqualified names, named exactly as those mapping methods name it. Sharing a database with another application that also has a `Users` or `Payments` table, or that follows a "one schema per app" rule, is impossible without forking the mappings.

I want two opt-in static settings on the context: `DbSchema` and `DbTablePrefix`. Both default to null, so the model stays as it is unless a host sets them. They are static, not constructor options, because EF Core builds the model once per context type and caches it. A per-instance value would be silently ignored after the first context was created. The doc comments say they must be set before first use. The host registers the context through `AddAbpDbContext<SiteDbContext>` with SQLite, and the example calls `EnsureCreatedAsync`. Neither call needs to change. SQLite has no schemas, so there the schema option is probably only warned about and ignored by the provider. The prefix works everywhere.

The schema is applied with `HasDefaultSchema`. That is a model-wide default, so it reaches every entity whose mapping leaves the schema unset. That is probably true of the site and ABP module mappings, which usually pass a null schema unless their own properties are configured. A table given an explicit schema keeps it. The prefix has to be applied after all four `Configure*` calls, because only then does every entity have its final table name. I walk `builder.Model.GetEntityTypes()` rather than touching each mapping, because the identity and feature management mappings belong to other libraries. I skip derived types. In a TPH hierarchy they report the root's table name, and if the root had already been renamed, writing it back would double the prefix and split the hierarchy into separate tables. I also skip owned types and types with a null table name, such as keyless entities mapped to views. Owned types follow their owner's table. It still has to be checked that no mapping puts an owned collection into a table of its own, since such a table would keep its bare name.

With nothing set, `Sites` maps to the `Sites` table in the default schema, exactly as now. With `DbTablePrefix = "Xt"`, `Sites` maps to `XtSites` and `RefundOrders` to `XtRefundOrders`. The identity tables are prefixed too, so an ABP table named `AbpUsers` becomes `XtAbpUsers`. The doc comment states that the prefix also covers those mappings. An empty prefix is treated like null, and a whitespace-only schema is ignored.

A test should build the model with each setting, in a fresh process or with its own model cache. It should assert that root table names carry the prefix exactly once, that a derived entity shares its root's table, and that the default schema annotation is present only when `DbSchema` is set. Existing migrations made without the settings stay valid, because leaving both null produces the identical model.

@@ -75,6 +75,19 @@
     #endregion
 
     /// <summary>
+    /// Optional default schema for every table this context maps. Leave empty to use the
+    /// provider's default. EF Core builds the model once per context type, so set this
+    /// before the context is first used.
+    /// </summary>
+    public static string? DbSchema { get; set; }
+
+    /// <summary>
+    /// Optional prefix put in front of every table name this context maps, including the
+    /// identity, module and feature management tables. Set before the context is first used.
+    /// </summary>
+    public static string? DbTablePrefix { get; set; }
+
+    /// <summary>
     /// Provider and connection settings arrive through the options built by dependency injection;
     /// the constructor adds nothing of its own.
     /// </summary>
@@ -99,5 +112,37 @@
         builder.ConfigureModule();
 
         builder.ConfigureFeatureManagement();
+
+        if (!string.IsNullOrWhiteSpace(DbSchema))
+        {
+            builder.HasDefaultSchema(DbSchema);
+        }
+
+        // Runs last so every mapping above has already named its tables.
+        ApplyTablePrefix(builder);
+    }
+
+    private static void ApplyTablePrefix(ModelBuilder builder)
+    {
+        if (string.IsNullOrEmpty(DbTablePrefix))
+        {
+            return;
+        }
+
+        // Only root, non-owned entity types own a table name of their own; derived and owned
+        // types follow the table of the type they are mapped with.
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            if (entityType.BaseType != null || entityType.IsOwned())
+            {
+                continue;
+            }
+
+            var tableName = entityType.GetTableName();
+            if (tableName != null)
+            {
+                entityType.SetTableName(DbTablePrefix + tableName);
+            }
+        }
     }
 }
